The storage tests often check only one end of a transfer. Stone that stays carried is not compared with its distant drawer, and a caretaker waiting on an open chest is checked for status and goal but not for whether any wood moved. Drawer filling is tried at a single fill level, and nothing covers a load that fits completely, a drawer that is full from the start, or one that holds another item. Extend the tests so that duplicated, lost or misplaced items fail them. Keep every existing check and leave the game code alone.

The point of these tests is where items end up, so I start by asking of each scenario which holdings it looks at. A haul has two ends, the settler's inventory and the drawer or chest. A fault that copies items leaves the receiving end looking right, and a fault that drops them leaves the giving end looking right. Only checking both ends tells those apart from a correct haul.

The drawer scenario with wood and stone shows the gap. After the first haul it confirms that the settler has no wood left and that the status text is the putting-away one. The comment there says the stone stays carried because its drawer is too far away, but nothing at that point counts the stone. The stone drawer's `ItemDrawerBridge.Target` is constructed and its reference is thrown away, so the test has no handle through which to ask what that drawer holds.

The same hole returns later in that scenario. Once the settler is sent walking, the test counts 4 stone in its inventory. If the haul also credits the distant drawer with 4 at that moment, the count still passes. After the work chest appears, the test counts 4 stone in the chest, but a settler that still carries its 4 goes unnoticed, and so does a drawer that receives a second copy.

Keeping the reference to the stone target closes this. With it I can state the pair at each step: 4 carried and 0 in the drawer after the first haul, the same while the settler is on its way, then 0 and 0 once the chest has the 4. Four stone exist throughout, and each step now says where all of them are.

Because the same pair of checks recurs, I put it in one small private method, `AssertSplit`, which takes the item name, the carried count, the drawer and the stored count. The alternative is to spell out two assertions everywhere, which is how one end gets forgotten. I keep it to a settler and a drawer; a general ledger over any number of containers would need more machinery than these scenarios justify, and its failures would be harder to read.

The capped drawer scenario is sound but narrow. It sets `MaxAmount` to 30, starts the drawer at 22 and gives the settler 12 wood, then expects 30 in the drawer and 4 carried. One set of numbers cannot distinguish the rule, cap minus current amount, from something that merely happens to give 8 here. Making it a theory fixes that without touching the logic of the case.

I keep 22 and 12 as the first row, so the present case survives intact. The second row starts at 25, leaving room for 5, so 7 of the 12 stay with the settler. The third starts at 29, where only 1 fits and 11 stay. Code that always moved 8 passes the present test, but under the second row it would put the drawer at 33 and the settler at 4, and both numbers would be wrong.

That scenario also hauls a second time and expects `false`. At present it then counts only the settler's wood. I check both ends again after that refusal, since a drawer that creeps past 30 while the haul reports that nothing was done is exactly the kind of fault a one-sided count misses.

A load that fits completely deserves its own theory and not another row. When nothing is left over, the second haul has nothing to carry, and the present lines do not establish what it should return in that situation. I don't want to fix a return value by guesswork. So the separate case hauls once, from 0 and from 18, with 12 wood each time. The first ends at 12 and the second at 30, which is the exact-fit boundary, and the settler ends with none in both.

Two more situations follow from the refusal of a full drawer. In one, a drawer at its cap of 30 stands 1 unit away and an empty one for the same item stands 2 units away. The nearer drawer has to be passed over, so I expect it to stay at 30 and the other to take all 12. If the search stopped at the closest name match, the haul would do nothing and the case would fail. In the other, the only drawer within reach holds stone while the settler carries wood. There is neither a matching drawer nor a chest, so the haul should return `false`, with 12 wood still carried and the stone drawer at 0.

The capped drawers need the same three steps each time: a `GameObject` with a `ZNetView` and the drawer component, a position relative to the origin, and the cap. I gather those into `CappedDrawer`, which the existing capped scenario uses as well. Each case still destroys its drawers in a `finally` block, because the next test works around the same origin and a leftover drawer could change its outcome.

For the settler who keeps a tool that shares the wood's name, the test already confirms that the very same stack object is still in the inventory. It does not say that nothing else with that name is there. I add a count of 1. If the haul delivers the 10 plain wood and also leaves them behind, the present lines accept it, while the new count sees 11.

The caretaker scenario waits twice, once because the target chest is open and once because the source is open. Both times only the return value, the status text and the missing goal are examined. The job is set to sort 2 wood and the second wait is annotated as wood not yet fetched, so the right picture is 2 in the source, 0 on the settler and 0 in the target. I state that after each wait. It has to stand before the sort cargo is handed to the settler, since from then on the settler legitimately carries 2.

Everything I rely on is already exercised here: `CountItems` on a settler's inventory and on a chest's, `Amount` on a target, and `MaxAmount` on the component. The one thing the new cases take on trust is that a full drawer doesn't end the search for another one. That is probably how the haul behaves, given that a full drawer is meant to be skipped, and if it turns out otherwise then the case has found a real defect and the expectation should stay.

@@ -19,6 +19,27 @@
     [Collection("Host")]
     public class StorageBehaviorTuningTests
     {
+        /// <summary>
+        /// Checks both ends of a haul, so an item that is copied or lost on the way fails the test
+        /// even when one end looks right.
+        /// </summary>
+        private static void AssertSplit(SettlerController settler, string itemName, int carried, ItemDrawerBridge.Target drawer, int stored)
+        {
+            Assert.Equal(carried, settler.Inv.CountItems(itemName));
+            Assert.Equal(stored, drawer.Amount);
+        }
+
+        /// <summary>
+        /// Places a drawer whose component caps what the bridge reports as free.
+        /// </summary>
+        private static GameObject CappedDrawer(Vector3 offset, int maxAmount)
+        {
+            GameObject drawer = new GameObject("drawer", typeof(ZNetView), typeof(kg_ItemDrawers.DrawerComponent));
+            drawer.transform.position = CaretakerKit.Origin + offset;
+            drawer.GetComponent<kg_ItemDrawers.DrawerComponent>().MaxAmount = maxAmount;
+            return drawer;
+        }
+
         [Fact]
         public void WorkerWithoutWorkChestHaulsIntoAMatchingDrawer()
         {
@@ -34,7 +55,7 @@
             try
             {
                 ItemDrawerBridge.Target drawer = new ItemDrawerBridge.Target(near, "$item_wood", 100);
-                new ItemDrawerBridge.Target(far, "$item_stone", 100);
+                ItemDrawerBridge.Target distant = new ItemDrawerBridge.Target(far, "$item_stone", 100);
                 settler.Inv.AddItem(CaretakerKit.Item("$item_wood", 10));
                 settler.Inv.AddItem(CaretakerKit.Item("$item_stone", 4));
                 Assert.True(settler.HaulToStorage("$inn_doing_carrying_in")); // stock: no chest, nothing done
@@ -42,6 +63,7 @@
                 // because its drawer is too far away.
                 Assert.Equal(10, drawer.Amount);
                 Assert.Equal(0, settler.Inv.CountItems("$item_wood"));
+                AssertSplit(settler, "$item_stone", 4, distant, 0);
                 Assert.Equal("$inn_doing_putting_away", settler.CurrentStatusText);
 
                 Assert.True(settler.HaulToStorage(null)); // the stone drawer is out of reach: walk to it
@@ -50,7 +72,8 @@
                 Assert.Equal(CaretakerKit.Origin + new Vector3(0f, 0f, 6f), settler.Goal.Value);
                 Assert.Equal(0.45f, settler.GoalStop);
                 Assert.Equal("$inn_doing_carrying_in", settler.CurrentStatusText);
-                Assert.Equal(4, settler.Inv.CountItems("$item_stone"));
+                // Setting out delivers nothing yet.
+                AssertSplit(settler, "$item_stone", 4, distant, 0);
 
                 roleChest = CaretakerKit.Chest(new Vector3(-2f, 0f, 0f));
                 // This ZDO key marks the chest as an intake chest, so the next haul sends the
@@ -58,30 +81,30 @@
                 roleChest.GetComponent<ZNetView>().GetZDO().Set("inn_intake_roles", 1);
                 Assert.True(settler.HaulToStorage("$inn_doing_carrying_in")); // Lumberjack work chest: stock haul
                 Assert.Equal(4, roleChest.GetInventory().CountItems("$item_stone"));
+                AssertSplit(settler, "$item_stone", 0, distant, 0);
             }
             finally { CaretakerKit.Destroy(settler, near.transform, far.transform, roleChest); }
         }
 
-        [Fact]
-        public void DrawerTakesWhatTheBridgeReportsFreeThenIsSkipped()
-        {
-            SettlerController settler = CaretakerKit.Settler(role: SettlerRole.Lumberjack);
-            GameObject capped = new GameObject("drawer", typeof(ZNetView), typeof(kg_ItemDrawers.DrawerComponent));
-            capped.transform.position = CaretakerKit.Origin + new Vector3(2f, 0f, 0f);
-            // MaxAmount on the drawer component caps what the bridge reports as free, below the
-            // Target's capacity of 100.
-            capped.GetComponent<kg_ItemDrawers.DrawerComponent>().MaxAmount = 30;
-            try
-            {
-                ItemDrawerBridge.Target drawer = new ItemDrawerBridge.Target(capped, "$item_wood", 100) { Amount = 22 };
-                settler.Inv.AddItem(CaretakerKit.Item("$item_wood", 12));
-                Assert.True(settler.HaulToStorage("$inn_doing_carrying_in"));
-                // Only 30 - 22 = 8 wood fits, so the drawer reaches 30 and the settler keeps 12 -
-                // 8 = 4.
-                Assert.Equal(30, drawer.Amount);
-                Assert.Equal(4, settler.Inv.CountItems("$item_wood"));
+        [Theory]
+        [InlineData(22, 12, 4)]
+        [InlineData(25, 12, 7)]
+        [InlineData(29, 12, 11)]
+        public void DrawerTakesWhatTheBridgeReportsFreeThenIsSkipped(int stored, int carried, int left)
+        {
+            SettlerController settler = CaretakerKit.Settler(role: SettlerRole.Lumberjack);
+            // The cap of 30 lies below the Target's capacity of 100, so the cap decides.
+            GameObject capped = CappedDrawer(new Vector3(2f, 0f, 0f), 30);
+            try
+            {
+                ItemDrawerBridge.Target drawer = new ItemDrawerBridge.Target(capped, "$item_wood", 100) { Amount = stored };
+                settler.Inv.AddItem(CaretakerKit.Item("$item_wood", carried));
+                Assert.True(settler.HaulToStorage("$inn_doing_carrying_in"));
+                // Only 30 - stored wood fits, so the drawer reaches 30 and the settler keeps the
+                // rest: from 22, 8 of the 12 fit and 4 stay.
+                AssertSplit(settler, "$item_wood", left, drawer, 30);
                 Assert.False(settler.HaulToStorage("$inn_doing_carrying_in")); // full now, no chest either: nothing done
-                Assert.Equal(4, settler.Inv.CountItems("$item_wood"));
+                AssertSplit(settler, "$item_wood", left, drawer, 30);
             }
             finally { CaretakerKit.Destroy(settler, capped.transform); }
         }
@@ -106,8 +129,58 @@
                 // Exactly the 10 plain wood arrive, and the tool stack stays with the settler.
                 Assert.Equal(10, drawer.Amount);
                 Assert.Contains(kept, settler.Inv.GetAllItems());
+                Assert.Equal(1, settler.Inv.CountItems("$item_wood")); // the tool alone
             }
             finally { CaretakerKit.Destroy(settler, near.transform); }
+        }
+
+        [Theory]
+        [InlineData(0, 12)]
+        [InlineData(18, 12)] // fills the drawer exactly to its cap
+        public void DrawerTakesTheWholeLoadWhenItFits(int stored, int carried)
+        {
+            SettlerController settler = CaretakerKit.Settler(role: SettlerRole.Lumberjack);
+            GameObject capped = CappedDrawer(new Vector3(2f, 0f, 0f), 30);
+            try
+            {
+                ItemDrawerBridge.Target drawer = new ItemDrawerBridge.Target(capped, "$item_wood", 100) { Amount = stored };
+                settler.Inv.AddItem(CaretakerKit.Item("$item_wood", carried));
+                Assert.True(settler.HaulToStorage("$inn_doing_carrying_in"));
+                AssertSplit(settler, "$item_wood", 0, drawer, stored + carried);
+            }
+            finally { CaretakerKit.Destroy(settler, capped.transform); }
+        }
+
+        [Fact]
+        public void FullDrawerIsPassedOverForAnEmptyOneFurtherAway()
+        {
+            SettlerController settler = CaretakerKit.Settler(role: SettlerRole.Lumberjack);
+            GameObject near = CappedDrawer(new Vector3(1f, 0f, 0f), 30), spare = CappedDrawer(new Vector3(-2f, 0f, 0f), 30);
+            try
+            {
+                ItemDrawerBridge.Target full = new ItemDrawerBridge.Target(near, "$item_wood", 100) { Amount = 30 };
+                ItemDrawerBridge.Target empty = new ItemDrawerBridge.Target(spare, "$item_wood", 100);
+                settler.Inv.AddItem(CaretakerKit.Item("$item_wood", 12));
+                Assert.True(settler.HaulToStorage("$inn_doing_carrying_in"));
+                Assert.Equal(30, full.Amount);
+                AssertSplit(settler, "$item_wood", 0, empty, 12);
+            }
+            finally { CaretakerKit.Destroy(settler, near.transform, spare.transform); }
+        }
+
+        [Fact]
+        public void DrawerForAnotherItemTakesNothing()
+        {
+            SettlerController settler = CaretakerKit.Settler(role: SettlerRole.Lumberjack);
+            GameObject other = CappedDrawer(new Vector3(2f, 0f, 0f), 30);
+            try
+            {
+                ItemDrawerBridge.Target drawer = new ItemDrawerBridge.Target(other, "$item_stone", 100);
+                settler.Inv.AddItem(CaretakerKit.Item("$item_wood", 12));
+                Assert.False(settler.HaulToStorage("$inn_doing_carrying_in")); // no match, no chest: nothing done
+                AssertSplit(settler, "$item_wood", 12, drawer, 0);
+            }
+            finally { CaretakerKit.Destroy(settler, other.transform); }
         }
 
         [Fact]
@@ -124,6 +197,10 @@
                 Assert.True(job.Pursue(settler)); // stock: abandons the open target
                 Assert.Equal("$inn_doing_caretaker_sort", settler.CurrentStatusText);
                 Assert.Null(settler.Goal);
+                // Waiting moves nothing: both wood are still in the source.
+                Assert.Equal(2, source.GetInventory().CountItems("$item_wood"));
+                Assert.Equal(0, settler.Inv.CountItems("$item_wood"));
+                Assert.Equal(0, target.GetInventory().CountItems("$item_wood"));
 
                 target.SetInUse(false);
                 source.SetInUse(true);
@@ -132,6 +209,9 @@
                 // because it still needs the wood.
                 Assert.Equal("$inn_doing_caretaker_sort_fetch", settler.CurrentStatusText);
                 Assert.Null(settler.Goal);
+                Assert.Equal(2, source.GetInventory().CountItems("$item_wood"));
+                Assert.Equal(0, settler.Inv.CountItems("$item_wood"));
+                Assert.Equal(0, target.GetInventory().CountItems("$item_wood"));
 
                 // sortCargo marks these 2 wood as already fetched, so an open source no longer
                 // holds the job back.
